The status-field list and the status lookups disagree about which configured triples count. The field list takes every name at positions 1, 4, 7 and so on, so it also lists names from a trailing incomplete triple and from triples whose value is neither a Guid nor an int. The lookups never return either of those. The batch process can therefore be told about status fields that no content type will ever have set. Both should rest on a single reading of the configuration, so the field list holds exactly the fields a lookup can return.

The service reads two flat string lists from the configuration, one for before publishing and one for after. Each list is a sequence of triples: content type, status field name, status value. Two operations consume these lists. They read them in ways that look alike but are not the same.

GetFieldList walks each list from index 1 in steps of three, with the condition `i < Count`. It collects every name it reaches and deduplicates with a case-sensitive `Contains`. GetStatusFieldName walks from index 2 in steps of three, so it only looks at complete triples. Even on a content type match, it returns something only when the value parses as a Guid or, failing that, as an int. A matching triple whose value parses as neither is skipped and the search goes on.

That leaves two cases where the field list says more than the lookups can deliver. The first is a trailing incomplete triple that still has its field name. Take a list of five entries: index 4 passes `4 < 5` and the name is collected, but the lookup loop would need index 5 and never reads it. The second is a complete triple whose value is something like "draft". Its name is collected, yet GetStatusFieldName can never return it. A caller that uses GetFieldList to decide which fields to read or prepare will handle fields that no content type ever maps to.

Here is a concrete case. The before list is ["Doc","Status","3","Memo","State","draft"] and the after list is ["Doc","Published","5","Memo","Flag"]. Today GetFieldList returns Status, State, Published, Flag. After the change it returns Status, Published. GetBeforePublishStatus("Memo") returns null both before and after, because "draft" is not parsable. GetAfterPublishStatus("Memo") returns null both times, because the "Memo" triple is incomplete. GetBeforePublishStatus("doc") returns ("Status", 3) both times. This is the one visible change for callers: names from unusable triples drop out of the field list. The task exists to cause exactly that.

I could patch GetFieldList by adding a completeness check and a parse attempt to each of its two loops. That would leave three hand-written index walks that must stay in step: two copies in GetFieldList that differ only in the variable name, and one in GetStatusFieldName. The disagreement arose precisely because the rule lived in more than one place. So I want one private reader that turns a flat list into the usable triples, in order. Both operations then consume its output.

That reader walks from index 2 in steps of three, exactly like the current lookup loop, so a trailing incomplete triple is still never read. It yields an entry only when the value parses. A small nested entry type carries the content type, the field name and the already parsed value as an object. This is the same object GetStatusFieldName puts into its tuple today. The parsing goes into its own helper so the Guid-before-int order stays written down in one place. That order matters: an int-looking string is never a valid Guid, but keeping the order makes the preference explicit and keeps results identical.

GetStatusFieldName then becomes a scan over the usable entries. It returns the first one whose content type matches case-insensitively with `StringComparison.OrdinalIgnoreCase`. Unusable triples are already gone, so "first matching triple with a parsable value wins" still holds. A matching but unparsable triple still does not stop the search. The one difference is that values of non-matching triples are now parsed too. That costs a TryParse per triple and cannot change any result. It returns null when nothing usable matches, as before. GetBeforePublishStatus and GetAfterPublishStatus keep passing the raw list, so their signatures and behaviour stay as they are.

GetFieldList shrinks to two calls of a helper that appends the field names of the usable entries of one list. It keeps the current rules: deduplication with the case-sensitive `List<string>.Contains`, before-publish names ahead of after-publish names, and first occurrence order within each list. The return type stays IList<string> backed by a List<string>. The comment about indexes 1, 4, 7 would become false, so I replace it with one that states the new rule. I also extend the class summary and fix the GetStatusFieldName summary, which speaks of "no triple matches" where "no usable triple" is now the precise term.

The reader is an iterator, so a null list from the configuration service now throws when enumeration starts instead of at the first `.Count`. Enumeration starts immediately in both callers, so the exception still surfaces from the same public method call, as a NullReferenceException as it does today. I add no guard, because that is not what this change is about. A null field name inside a triple behaves as before: `Contains` and `Add` accept null. A null content type entry still matches only a null argument under `string.Equals`.

The int parsing keeps using the single-argument `int.TryParse`, so culture handling of values such as leading whitespace or a sign is unchanged. Guid parsing likewise keeps the formats `Guid.TryParse` accepts today. I leave the configuration format itself alone: the flat triple lists are what the configuration holds, and nothing about how they are stored or read changes.

Tests should pin down the field list in the mixed example above: Status and Published, in that order. They should check that a name appearing in both lists with the same casing shows up once, and that the same name with different casing shows up twice. For the lookups, they should confirm that a matching triple with an unparsable value followed by a later matching parsable triple still yields the later one. A Guid value should come back as a Guid and "3" as the int 3. A list whose length is not a multiple of three should neither throw nor expose its trailing field name.

The whole change stays inside this class. The public surface (the interface methods, their parameters and return types) is untouched. The new helpers and the nested type are private, so nothing elsewhere in the program has to change with it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The configured lists are flat triples: content type, status field name, status value. For
-    /// example, ["Doc","Status","3","Memo","State","5"] holds two entries.
+    /// example, ["Doc","Status","3","Memo","State","5"] holds two entries. A triple is usable only
+    /// when it is complete and its value parses as a Guid or an int; the field list and the status
+    /// lookups both see only usable triples.
     /// </summary>
     internal class ContentTypeStatusFieldService : IContentTypeStatusFieldService
     {
@@ -29,33 +31,17 @@
         //--------------------------------------------------------------
 
         /// <summary>
-        /// Get status field list
+        /// Get status field list: the field names of all usable triples, before-publish first
         /// </summary>
         public IList<string> GetFieldList()
         {
             var statusFieldList = new List<string>();
 
-            var fieldList = _cfgService.GetContentTypeStatusFieldListBeforePublish();
-            // Indexes 1, 4, 7, and so on hold the field names. Names are deduplicated with a
-            // case-sensitive match, and before-publish names come before after-publish names.
-            for (var i = 1; i < fieldList.Count; i += 3)
-            {
-                if (!statusFieldList.Contains(fieldList[i]))
-                {
-                    statusFieldList.Add(fieldList[i]);
-                }
-            }
-
-
-            var list = _cfgService.GetContentTypeStatusFieldListAfterPublish();
-
-            for (var i = 1; i < list.Count; i += 3)
-            {
-                if (!statusFieldList.Contains(list[i]))
-                {
-                    statusFieldList.Add(list[i]);
-                }
-            }
+            // Only names of usable triples are listed, so the list matches what the status lookups
+            // can return. Names are deduplicated with a case-sensitive match, and before-publish
+            // names come before after-publish names.
+            AddFieldNames(statusFieldList, _cfgService.GetContentTypeStatusFieldListBeforePublish());
+            AddFieldNames(statusFieldList, _cfgService.GetContentTypeStatusFieldListAfterPublish());
 
             return statusFieldList;
         }
@@ -73,35 +59,86 @@
         }
 
         /// <summary>
-        /// Returns null when no triple matches. A trailing incomplete triple is never read, because
-        /// the loop needs all three indexes.
+        /// Returns null when no usable triple matches.
         /// </summary>
         private Tuple<string, object> GetStatusFieldName(IList<string> contentTypeStatusFieldList, string contentType)
         {
-            for (var i = 2; i < contentTypeStatusFieldList.Count; i += 3)
+            // Content types are matched case-insensitively. The first matching triple with a
+            // parsable value wins; a matching triple that is not usable does not stop the search.
+            foreach (var entry in ParseEntries(contentTypeStatusFieldList))
             {
-                // Content types are matched case-insensitively. The first matching triple with a
-                // parsable value wins.
-                if (string.Equals(contentTypeStatusFieldList[i - 2], contentType, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(entry.ContentType, contentType, StringComparison.OrdinalIgnoreCase))
                 {
-                    var statusFieldName = contentTypeStatusFieldList[i - 1];
-
-                    var text = contentTypeStatusFieldList[i];
-                    // A Guid is tried before an int. A matching triple whose value parses as
-                    // neither is skipped, and the search continues.
-                    if (Guid.TryParse(text, out var statusFieldValue))
-                    {
-                        return new Tuple<string, object>(statusFieldName, statusFieldValue);
-                    }
-
-                    if (int.TryParse(text, out var statusValue))
-                    {
-                        return new Tuple<string, object>(statusFieldName, statusValue);
-                    }
+                    return new Tuple<string, object>(entry.FieldName, entry.Value);
                 }
             }
 
             return null;
         }
+
+        private static void AddFieldNames(IList<string> statusFieldList, IList<string> contentTypeStatusFieldList)
+        {
+            foreach (var entry in ParseEntries(contentTypeStatusFieldList))
+            {
+                if (!statusFieldList.Contains(entry.FieldName))
+                {
+                    statusFieldList.Add(entry.FieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the flat list as triples, in order. A trailing incomplete triple is never read,
+        /// and a triple whose value parses as neither a Guid nor an int is left out.
+        /// </summary>
+        private static IEnumerable<StatusEntry> ParseEntries(IList<string> contentTypeStatusFieldList)
+        {
+            for (var i = 2; i < contentTypeStatusFieldList.Count; i += 3)
+            {
+                if (TryParseStatusValue(contentTypeStatusFieldList[i], out var statusValue))
+                {
+                    yield return new StatusEntry(contentTypeStatusFieldList[i - 2], contentTypeStatusFieldList[i - 1], statusValue);
+                }
+            }
+        }
+
+        private static bool TryParseStatusValue(string text, out object statusValue)
+        {
+            // A Guid is tried before an int.
+            if (Guid.TryParse(text, out var guidValue))
+            {
+                statusValue = guidValue;
+                return true;
+            }
+
+            if (int.TryParse(text, out var intValue))
+            {
+                statusValue = intValue;
+                return true;
+            }
+
+            statusValue = null;
+            return false;
+        }
+
+        //--------------------------------------------------------------
+        //Nested types
+        //--------------------------------------------------------------
+
+        private sealed class StatusEntry
+        {
+            public StatusEntry(string contentType, string fieldName, object value)
+            {
+                ContentType = contentType;
+                FieldName = fieldName;
+                Value = value;
+            }
+
+            public string ContentType { get; }
+
+            public string FieldName { get; }
+
+            public object Value { get; }
+        }
     }
 }
